Repulsion Armor's projectile reflection often misses. A reflected projectile is simply pointed in a straight line at the shooter's current core position. That has three problems:

- Projectiles that fall under gravity drop short or land wide.
- Homing projectiles are not told whom to chase.
- A shooter that keeps moving has already left the spot by the time the projectile arrives.

Reflection should actually send the projectile back to whoever fired it. Arcing shots should follow an arc that reaches the shooter, homing shots should track it, and aim against moving shooters should be able to lead them. Leading should be a setting players can turn off.

Right now `Reflect` reads the prefab and the position, and starts from `-projectile.transform.forward`. If the owner has a `CharacterBody`, it replaces that with `ownerBody.corePosition - position`. It then destroys the original and fires a fresh copy through `ProjectileManager.instance.FireProjectile`. The copy has `Util.QuaternionSafeLookRotation(direction)` as rotation, the holder as owner, and no target.

That direction is only correct for a projectile that flies straight, at infinite speed, toward a body that stands still. Each of those assumptions fails for common enemy projectiles.

The worst failure is gravity. If the projectile's `Rigidbody` has `useGravity` set, the new instance launches along the straight line and then drops as it travels. At any real distance it lands well short of the owner or under it.

The second failure is homing projectiles. Because `FireProjectileInfo.target` is never filled in, their target component probably gets nothing from the launch. They then either fly blind or pick whatever target their own finder prefers.

The third is movement. A fast-moving or flying owner has moved on by the time even a quick projectile covers the distance.

I keep the overall flow of `Reflect` and change only how the direction and target are chosen. An owner with a `CharacterBody` now gets `target = projectile.owner`, which is set on the `FireProjectileInfo`. The direction comes from a new `AimAt` helper.

When the owner has no body, the old behaviour stays exactly as it is: straight back along `-forward`, with no target. The same holds when the launch speed cannot be determined; `AimAt` then returns the plain line to the core, just as today. A stationary trap or zone on the projectile layer therefore behaves as before.

For the launch speed I prefer `ProjectileSimple.desiredForwardSpeed`, because that is the speed the fresh instance will probably launch with. The original's current rigidbody speed can differ, especially for an arc in mid-flight. Only when there is no `ProjectileSimple` with a positive `desiredForwardSpeed` do I fall back to the magnitude of the rigidbody's velocity. Gravity counts only when the rigidbody both uses gravity and is not kinematic, since a kinematic body ignores it.

I considered changing the projectile's flight instead, for example with a speed override or by disabling gravity on the copy. That would change what the projectile is and would rely on fields this code does not use today. I rejected it. Aiming within the projectile's own ballistics keeps the reflected shot recognisable and keeps damage, crit and force exactly as they are.

The arc comes from `SolveBallistic`, which uses the standard launch-angle solution under `-Physics.gravity.y`. The formula is tan θ = (v² − √(v⁴ − g(g x² + 2 y v²))) / (g x). It takes the flatter of the two roots, because a high lob gives the owner the most time to step aside.

When the discriminant is negative, the owner is out of reach. The projectile is then thrown at 45 degrees toward it, which gives the longest range and is the best miss available. If gravity is not positive, or the horizontal distance is under 0.01, the offset is returned unchanged so the division never blows up.

As an example, take a speed of 30 and a gravity of 30, with the owner 20 m away at the same height. Today the aim is level, so the projectile loses height from the moment it launches and falls short. With the new lines, v² = 900 and the discriminant is 810000 − 900·400 = 450000. Its root is about 670.8, so tan θ = (900 − 670.8) / 600 ≈ 0.382, a pitch of about 20.9 degrees. At 40 m the discriminant is 810000 − 1440000, which is negative. The shot goes out at 45 degrees and reaches about v²/g = 30 m, which is as close as that projectile can get.

Leading is optional, under a new "Reflect Lead Target" setting that defaults to true, since that is the point of the task. The value is read through the static `Instance` like the other settings. It is passed into `AimAt` as a bool, so the static helpers do not touch `Instance`.

The owner's velocity comes from its `characterMotor` if it has one, otherwise from its `rigidbody`, otherwise zero. For server-driven enemies that velocity should be current. For player owners driven by clients it is probably a little behind, which still beats not leading at all.

`EstimateFlightTime` gives distance / speed for a straight shot. For an arc it uses the horizontal distance divided by the horizontal component of the solved launch direction, guarded when that component is nearly zero. Two passes refine the aim point: the first times the flight to the current core, and the second times it to the first prediction.

For example, a straight projectile at speed 60 against an owner 30 m away moving 8 m/s sideways takes 0.5 s. That puts the first prediction 4 m ahead. The second pass measures √(900 + 16) ≈ 30.27 m, or about 0.504 s, moving the aim point to about 4.04 m. Today the same shot aims at the owner's current position and arrives about 4 m behind it.

I cap each flight-time estimate at `maxLeadTime`, two seconds. Slow orbs would otherwise produce predictions tens of metres away, based on a velocity the owner will almost certainly change. The cap keeps the lead bounded.

Vertical velocity is led as well. That helps against jumping or flying owners, and for grounded owners it stays small.

Comments that the new behaviour would make false need updating. That means the comment at the top of `Reflect` and the file header sentence about sending projectiles back. The new field gets a summary like its neighbours. `DescriptionText` and all existing settings stay unchanged. The new config key is additive, so existing config files keep working and simply gain one entry.

Tests should pin down the following:

- `SolveBallistic` gives roughly 20.9 degrees for the 20 m case above.
- It returns 45 degrees when the target is out of reach.
- It returns the raw offset for a target directly overhead.
- A projectile without a speed source keeps the straight line to the core.
- An ownerless projectile still goes back along `-forward` with a null target.
- With leading off, a moving owner is aimed at its current core.

@@ -2,7 +2,9 @@
  * Gives the holder a hit counter, kept as the stack count of a charging buff. Each qualifying hit
  * removes one stack, and removing the last stack applies a timed active buff. While that buff
  * lasts, the stat hook adds flat armor. If reflection is enabled, a per-buff behaviour also sends
- * nearby enemy projectiles back at their owners. The item behaviour refills the counter on the
+ * nearby enemy projectiles back at their owners, aimed so they can reach them: projectiles under
+ * gravity are lobbed along an arc, homing projectiles get the owner as their target, and the aim
+ * can lead an owner that is moving. The item behaviour refills the counter on the
  * server whenever the body has neither buff, so charging restarts once the active buff runs out.
  * Init must run first, because both nested behaviours read settings and buff definitions through
  * the static Instance.
@@ -92,6 +94,12 @@
         /// </summary>
         internal float reflectRadius;
 
+        /// <summary>
+        /// When set, reflected projectiles aim at where the owner will be after the estimated
+        /// flight time instead of where it stands now. The lead time is capped in Reflect.
+        /// </summary>
+        internal bool reflectLeadTarget;
+
         internal BuffDef activeBuff;
 
         internal BuffDef chargingBuff;
@@ -113,6 +121,7 @@
             reflectProjectiles = Bind("Reflect Projectiles", true, "Whether enemy projectiles that come close are sent back while active.");
             reflectDamage = Bind("Reflected Projectile Damage", 500f, "Damage of reflected projectiles, in percent of the holder's damage. Reflected projectiles always crit, like in 0.4.7.");
             reflectRadius = Bind("Reflect Radius", 2f, "Distance from the holder's center at which projectiles get reflected, in meters, on top of the holder's own radius.");
+            reflectLeadTarget = Bind("Reflect Lead Target", true, "Whether reflected projectiles aim ahead of a moving owner instead of at where it stands.");
 
             CreateItem();
             Instance = this;
@@ -214,6 +223,12 @@
             /// call, and at most 32 colliders are seen per step.
             /// </summary>
             private static readonly Collider[] colliders = new Collider[32];
+
+            /// <summary>
+            /// Longest flight time, in seconds, that the aim leads the owner by. Movement further
+            /// ahead than this is too uncertain to predict.
+            /// </summary>
+            private const float maxLeadTime = 2f;
 
             /// <summary>
             /// Guards against reflecting the same projectile twice when several of its colliders
@@ -253,15 +268,18 @@
 
             private void Reflect(ProjectileController projectile, RepulsionArmor item)
             {
-                // The prefab and position are read before the original is destroyed. The default
-                // direction is straight back along the projectile's path, and it is replaced with
-                // a line to the owner's core when the owner has a CharacterBody.
+                // The prefab, position and flight properties are read before the original is
+                // destroyed. The default direction is straight back along the projectile's path.
+                // When the owner has a CharacterBody, the projectile is aimed at the owner instead
+                // and given the owner as its target, so homing projectiles track it.
                 GameObject prefab = ProjectileCatalog.GetProjectilePrefab(projectile.catalogIndex);
                 Vector3 position = projectile.transform.position;
                 Vector3 direction = -projectile.transform.forward;
+                GameObject target = null;
                 if (projectile.owner && projectile.owner.TryGetComponent(out CharacterBody ownerBody))
                 {
-                    direction = ownerBody.corePosition - position;
+                    target = projectile.owner;
+                    direction = AimAt(projectile, position, ownerBody, item.reflectLeadTarget);
                 }
 
                 Object.Destroy(projectile.gameObject);
@@ -278,12 +296,139 @@
                     position = position,
                     rotation = Util.QuaternionSafeLookRotation(direction),
                     owner = gameObject,
+                    target = target,
                     damage = body.damage * item.reflectDamage * 0.01f,
                     force = 200f,
                     crit = true,
                     damageColorIndex = DamageColorIndex.Default
                 });
             }
+
+            /// <summary>
+            /// Direction that carries a projectile fired from position to ownerBody. Without a
+            /// known launch speed it is the straight line to the owner's core. Otherwise the aim
+            /// point can be led against the owner's velocity, and projectiles that fall under
+            /// gravity are lobbed along an arc.
+            /// </summary>
+            private static Vector3 AimAt(ProjectileController projectile, Vector3 position, CharacterBody ownerBody, bool lead)
+            {
+                Vector3 aimPoint = ownerBody.corePosition;
+                float speed = GetLaunchSpeed(projectile);
+                if (speed <= 0f)
+                {
+                    return aimPoint - position;
+                }
+
+                bool gravity = UsesGravity(projectile);
+                if (lead)
+                {
+                    // The first pass times the flight to the owner's current core, the second to
+                    // the point found by the first, which is close enough at these speeds.
+                    Vector3 velocity = GetVelocity(ownerBody);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        float time = EstimateFlightTime(aimPoint - position, speed, gravity);
+                        aimPoint = ownerBody.corePosition + velocity * time;
+                    }
+                }
+
+                Vector3 offset = aimPoint - position;
+                return gravity ? SolveBallistic(offset, speed) : offset;
+            }
+
+            /// <summary>
+            /// Speed the new instance is expected to launch with. ProjectileSimple's forward speed
+            /// is preferred, and the original's current rigidbody speed is the fallback. Zero means
+            /// the speed is unknown.
+            /// </summary>
+            private static float GetLaunchSpeed(ProjectileController projectile)
+            {
+                if (projectile.TryGetComponent(out ProjectileSimple simple) && simple.desiredForwardSpeed > 0f)
+                {
+                    return simple.desiredForwardSpeed;
+                }
+
+                if (projectile.TryGetComponent(out Rigidbody projectileBody))
+                {
+                    return projectileBody.velocity.magnitude;
+                }
+
+                return 0f;
+            }
+
+            /// <summary>
+            /// Whether the projectile falls under gravity. Kinematic rigidbodies ignore gravity even
+            /// when it is enabled on them.
+            /// </summary>
+            private static bool UsesGravity(ProjectileController projectile)
+            {
+                return projectile.TryGetComponent(out Rigidbody projectileBody) && projectileBody.useGravity && !projectileBody.isKinematic;
+            }
+
+            /// <summary>
+            /// Velocity the aim leads against: the motor's for bodies that have one, otherwise the
+            /// rigidbody's, otherwise none.
+            /// </summary>
+            private static Vector3 GetVelocity(CharacterBody ownerBody)
+            {
+                if (ownerBody.characterMotor)
+                {
+                    return ownerBody.characterMotor.velocity;
+                }
+
+                if (ownerBody.rigidbody)
+                {
+                    return ownerBody.rigidbody.velocity;
+                }
+
+                return Vector3.zero;
+            }
+
+            /// <summary>
+            /// Seconds a projectile at speed needs to cover offset, capped at maxLeadTime. Arcing
+            /// projectiles are timed by their horizontal speed along the solved arc.
+            /// </summary>
+            private static float EstimateFlightTime(Vector3 offset, float speed, bool gravity)
+            {
+                float time = offset.magnitude / speed;
+                if (gravity)
+                {
+                    Vector3 launch = SolveBallistic(offset, speed).normalized;
+                    float horizontalSpeed = speed * new Vector2(launch.x, launch.z).magnitude;
+                    if (horizontalSpeed > 0.01f)
+                    {
+                        time = new Vector2(offset.x, offset.z).magnitude / horizontalSpeed;
+                    }
+                }
+
+                return Mathf.Min(time, maxLeadTime);
+            }
+
+            /// <summary>
+            /// Launch direction that lands on offset for a projectile fired at speed under
+            /// Physics.gravity. The flatter of the two arcs is used. If the target is out of
+            /// reach, the projectile is thrown at 45 degrees toward it, which gives the longest
+            /// range. A target straight above or below keeps the plain offset.
+            /// </summary>
+            private static Vector3 SolveBallistic(Vector3 offset, float speed)
+            {
+                float gravity = -Physics.gravity.y;
+                Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
+                float distance = horizontal.magnitude;
+                if (gravity <= 0f || distance < 0.01f)
+                {
+                    return offset;
+                }
+
+                float height = offset.y;
+                float speedSquared = speed * speed;
+                float discriminant = speedSquared * speedSquared - gravity * (gravity * distance * distance + 2f * height * speedSquared);
+                float angle = discriminant >= 0f
+                    ? Mathf.Atan((speedSquared - Mathf.Sqrt(discriminant)) / (gravity * distance))
+                    : 45f * Mathf.Deg2Rad;
+                Vector3 flat = horizontal / distance;
+                return flat * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
+            }
         }
     }
 }
